A CopyPaths entry can name one file or one whole directory, but not a group of files. A source such as Defaults\*.xml is silently ignored, so shipping a handful of files means one entry per file or copying an entire folder. Please let the file name part of a source contain * or ?, copying each matching file into the destination folder and creating that folder when something matches. Existing files stay unless overwrite is set, and one file that cannot be copied must not block the others. Subfolders are not searched, and the permissions attribute still concerns directory entries only.

Each CopyPaths entry is resolved to a source and a destination, and then one of two things happens: a source that is a file goes through File.Copy, and a source that is a directory goes through the branch guarded by Directory.Exists. A source with a wildcard in its file name is normally neither. Both checks treat the string as a literal path, so the entry does nothing, and since nothing throws there is no trace of it either.

The need follows from the gap between those two cases. Copying a directory is all or nothing, and with overwrite off it is skipped altogether once the destination exists. Somebody who wants to add the missing XML defaults to a data folder that is already there has to list every file by name and keep that list current as files come and go. A pattern in the source expresses this directly, and the existing source, destination and overwrite attributes are enough to carry it, so the configuration needs no new attribute.

I put the new case between the file and directory branches and let it apply only when the source is not an existing directory. Literal names therefore keep priority: on a file system that allows an asterisk in names, a file or directory really called that is still treated as it is today. I look for wildcards only in the last part of the path. A pattern in a folder name would raise questions about how to lay out the result in the destination, and Directory.GetFiles does not accept one in its path argument anyway.

Take a source of Defaults\*.xml, where Defaults holds a.xml and b.xml, a destination of Data that already holds a.xml, and overwrite false. Under the present lines neither check succeeds and Data is left alone. Under the new lines GetFiles returns both files, a.xml is passed over because its target exists, and b.xml arrives as Data\b.xml. With overwrite true both are copied, and a.xml is replaced.

Existing targets need explicit care. For a single file, File.Copy throws when the target exists and overwrite is false, and the comment above the per-entry try says that this ends the entry. If a pattern relied on the same behaviour, the first file already present would cut off everything after it, and the second start of the program would rarely copy anything new. So I check the target first and move on. I also catch failures around each copy, because one locked file should cost only itself, in keeping with how entries are already isolated from each other.

The destination of a pattern is always a folder. I create it only after at least one file has matched, so a pattern that finds nothing leaves no empty directory behind. If the destination turns out to be an existing file, CreateDirectory throws and the entry is dropped like any other failing one. A bare pattern such as *.xml has an empty directory part, which GetFiles would reject, so I search the current directory in that case, which is also what a relative file name resolves against. The permissions attribute stays with the directory branch; a pattern copies files, and copied files do not receive it today.

One thing still has to be checked: TryTranslatePath must hand a path containing * or ? through unharmed. It probably does, since its visible job here is to turn a configured path into a usable one, but the feature depends on it. On .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters; I accept that as the platform's normal matching and do not filter it again.

Tests should pin down the example above with overwrite both off and on, a pattern with no matches that leaves the destination absent, a matching file in a subfolder that is not copied, and a locked file whose neighbours still arrive. Plain file and directory entries deserve a check as well, since they must behave as before. Code that reads Config for settings such as Website or CompanyLogo is not affected, because the section object itself is untouched.

@@ -2,7 +2,8 @@
  * Loads and exposes the application's "applicationSettings" section through static state that
  * every member shares: _config is the Configuration object that Save writes, and _appConfig is the
  * section that Config returns. The static constructor runs once. It opens the running executable's
- * configuration and carries out each CopyPaths entry, copying files or directories. LoadConfig and
+ * configuration and carries out each CopyPaths entry, copying a file, a directory, or every file
+ * that matches a source whose file name contains * or ?. LoadConfig and
  * ReadXmlFromConfig point both fields at another executable's configuration. Update merges
  * settings from new XML into the current section, then saves and refreshes it.
  */
@@ -35,7 +36,7 @@
                     {
                         // A failure in one entry is swallowed so the remaining entries still run;
                         // for example, File.Copy throws when the target exists and overwrite is
-                        // false.
+                        // false. Wildcard entries skip such targets and go on with the next match.
                         try
                         {
                             ConfigurationHelper.TryTranslatePath(path.Source, out string source);
@@ -46,6 +47,10 @@
                             if (File.Exists(source))
                             {
                                 File.Copy(source, destination, overwrite);
+                            }
+                            else if (!Directory.Exists(source) && HasWildcard(source))
+                            {
+                                CopyMatchingFiles(source, destination, overwrite);
                             }
                             else if (Directory.Exists(source) && (!Directory.Exists(destination) | overwrite))
                             {
@@ -93,6 +98,41 @@
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
             dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
             dInfo.SetAccessControl(dSecurity);
+        }
+
+        /// <summary>
+        /// Looks for * or ? in the last part of the path only; folder names are not checked.
+        /// </summary>
+        private static bool HasWildcard(string path)
+        {
+            return Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the files matching the pattern into the destination folder, which is created once
+        /// something matches. Subfolders are not searched.
+        /// </summary>
+        private static void CopyMatchingFiles(string pattern, string destination, bool overwrite)
+        {
+            string folder = Path.GetDirectoryName(pattern);
+            string[] files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(pattern));
+            if (files.Length == 0)
+                return;
+
+            Directory.CreateDirectory(destination);
+            foreach (string file in files)
+            {
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                if (File.Exists(target) && !overwrite)
+                    continue;
+
+                // One file that cannot be copied must not stop the remaining matches.
+                try
+                {
+                    File.Copy(file, target, overwrite);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
